The bank tests only cover consent that was never given and erasure after a bank is linked and imported. Two edge cases go untested. One is consent given and then withdrawn, which must shut the link gate again without a link being started. The other is erasure on a fresh account with nothing linked or imported, which should still report clean with zero counts.

The gate test walks a user through each block in turn: SignIn, Plan, EnrolMfa, ChallengeMfa and then Consent. It ends by recording consent as true and checking that exactly one link exists in the stand-in's BankStore. Consent is only ever tested as absent, never as withdrawn. ConsentLedger.Record takes a boolean, so a user who once agreed can later record false. That is the case a privacy-minded user actually hits. A gate that only looks for any consent record, rather than the latest one, would let that user link again. Nothing in the present facts would notice.

For withdrawal I use Ready(), which leaves the user at aal2 with consent recorded, and then record false. The expected outcome is BankLinkResult.Blocked with LinkGateBlock.Consent. ConsentLedger.HasConsent should read false. The store's Links should be empty, the same "no link while a gate was shut" line the existing test ends on. Recording true again and linking through the Linked helper then shows the withdrawal was not sticky, and leaves exactly one link. Today this sequence has no test at all. With the new fact, record false is expected to give (Blocked, Consent) and zero links, and record true again one link.

The erasure test seeds 4 ledger rows, 1 bank link and a goal contribution, then asserts (4, 1) for LedgerRows and BanksRevoked. The degenerate case is erasure with nothing to erase. The user has consented and has a working provider, but has never linked or imported anything. An erasure routine that treats an empty link list or zero deleted rows as a failure would report it as not clean. It could also trip over listing items when none exist. Only the empty case catches that. I expect Clean to be true, with report.Summary as the assertion text as in the existing test, (0, 0) for the two counts, no items from ListItemsAsync, and the bank-connection consent gone. The last point is the same check the full erasure test makes, so consent removal does not depend on there having been data.

I add these as two separate facts rather than folding them into the existing ones. The gate test already reuses auth and mfa across rebuilt sign-ins. Appending a withdrawal there would make its closing Assert.Single harder to read. The erasure test's counts are tied to its seeded data, so the empty case needs its own fresh TempDb. Each fact gets a new database through its field initializer and a new host through IAsyncLifetime, so the store starts empty and Links is reliably zero before the first link.

No existing assertion changes or loosens. The new facts call only what the file already uses: Ready, Flow, Linked, ConsentLedger, DataErasure, the provider's ListItemsAsync and the host's Store<BankStore>().

@@ -107,6 +107,23 @@
         ConsentLedger.Record(Db, ConsentLedger.BankConnection, true);
         Assert.True((await Flow(auth, mfa, Provider(auth)).ConnectAsync()).Connected);
         Assert.Single(_host.Store<BankStore>().Links);   // no link was started while a gate was shut
+    }
+
+    [Fact]
+    public async Task Withdrawn_consent_shuts_the_gate_again()
+    {
+        var (auth, mfa, provider) = await Ready();
+        // Consent was given in Ready; recording it as false afterwards is a withdrawal, and the
+        // latest record is the one the gate must honour.
+        ConsentLedger.Record(Db, ConsentLedger.BankConnection, false);
+        Assert.False(ConsentLedger.HasConsent(Db, ConsentLedger.BankConnection));
+        var outcome = await Flow(auth, mfa, provider).ConnectAsync();
+        Assert.Equal((BankLinkResult.Blocked, LinkGateBlock.Consent), (outcome.Result, outcome.Block));
+        Assert.Empty(_host.Store<BankStore>().Links);
+
+        ConsentLedger.Record(Db, ConsentLedger.BankConnection, true);
+        await Linked(auth, mfa, provider);
+        Assert.Single(_host.Store<BankStore>().Links);
     }
 
     [Fact]
@@ -197,4 +214,17 @@
         Assert.Empty(Db.GetGoalContributions(goalId));
         Assert.False(ConsentLedger.HasConsent(Db, ConsentLedger.BankConnection));
     }
+
+    [Fact]
+    public async Task Erasure_with_nothing_linked_or_imported_is_still_clean()
+    {
+        var (_, _, provider) = await Ready();
+
+        // No bank linked and no entries imported: nothing to count, but consent is still removed.
+        var report = await DataErasure.EraseFinancialDataAsync(Db, provider);
+        Assert.True(report.Clean, report.Summary);
+        Assert.Equal((0, 0), (report.LedgerRows, report.BanksRevoked));
+        Assert.Empty(await provider.ListItemsAsync());
+        Assert.False(ConsentLedger.HasConsent(Db, ConsentLedger.BankConnection));
+    }
 }
